The hooks for PerEquipmentStatDef already declare delegate types for the static constructor, but offer no event that uses them, so a mod cannot attach to it. Make the static constructor hookable as `cctor`, both by wrapping it through `On` and by rewriting its body through `IL`, so mods can act around the class's static setup. Existing hooks must keep working as they do, and the file's descriptions should stay accurate.

The section marked `//void .cctor()` declares `orig_cctor` and `hook_cctor` and then stops. Nothing in it lets anyone subscribe, so the two delegate types are a promise without a way to use it. The header confirms the gap: it lists four members, namely the constructor, Register, RegisterStatDefs and FindStatDef, and the static constructor is not among them. The summary on the `IL` class also speaks of four targets, so the gap is on both sides.

The delegate shapes are already right for this job. A static constructor has no instance, no arguments and no result, and `orig_cctor` takes nothing while `hook_cctor` takes only `orig`. I keep both as they stand and add an event typed on `hook_cctor`, which passes handlers to `HookEndpointManager.Add` and `Remove`. The `IL` counterpart uses the same delegate as the type argument for `Modify` and `Unmodify`, and takes an `ILContext.Manipulator` like the other events there. Dropping the unused delegates would also tidy the section, but it would break anyone who names them and would give mods nothing.

The target needs its own lookup. The header says members are found by their exact parameter list, and an empty list would work here too if it were combined with static binding flags. `Type.TypeInitializer` says directly what is wanted, though, and cannot be confused with an instance constructor. It yields null when a type has no static constructor, and that would go straight to the endpoint manager. The existing delegates imply that this class has one, so I add no special case. One shared `CctorTarget` serves both classes, so wrapping and IL changes address the same method. The header has to describe this lookup separately, and both counts become five.

Take a mod that writes `On.RoR2.Stats.PerEquipmentStatDef.cctor += handler`. Today that does not compile, because the class has delegates for the static constructor but no event called `cctor`. With the new lines it calls `Add<hook_cctor>` with the type initializer and `handler`, and `-=` calls `Remove` with the same pair. Likewise, `IL.RoR2.Stats.PerEquipmentStatDef.cctor += manipulator` goes from a compile error to a `Modify` call on that same target.

Timing is the real edge case. The runtime runs a static constructor once, so a handler attached after the class has been initialised has nothing left to intercept. I state that in the summary on `CctorTarget`, because an event cannot repair it. Whether installing the detour itself triggers initialisation on the game's runtime still has to be checked. A test should pin down that `CctorTarget` returns a non-null static constructor, that a handler subscribed before first use runs once and can call `orig`, and that a handler removed before first use does not run. The IL event deserves the same before-first-use check with a manipulator.

@@ -1,7 +1,8 @@
 /*
- * Lets other code attach to four members of the game's PerEquipmentStatDef: its constructor, the
- * static Register and RegisterStatDefs, and the instance method FindStatDef. For each member, the
- * On class finds it by reflection using its exact parameter list. Its events turn subscribing and
+ * Lets other code attach to five members of the game's PerEquipmentStatDef: its constructor, its
+ * static constructor, the static Register and RegisterStatDefs, and the instance method
+ * FindStatDef. The On class finds the static constructor through Type.TypeInitializer and each
+ * other member by reflection using its exact parameter list. Its events turn subscribing and
  * unsubscribing into HookEndpointManager.Add and Remove calls, so a hook_ delegate wraps the
  * member and receives an orig_ delegate for the call it wraps. The IL class reuses the same
  * internal lookups but passes ILContext.Manipulator handlers to Modify and Unmodify, which change
@@ -112,7 +113,27 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::RoR2.Stats.PerEquipmentStatDef hook_Register(orig_Register orig, string prefix, global::RoR2.Stats.StatRecordType recordType, global::RoR2.Stats.StatDataType dataType, global::RoR2.Stats.StatDef.DisplayValueFormatterDelegate displayValueFormatter);
         
+        /// <summary>
+        /// Selects the static constructor. The runtime runs it only once, so a hook has to be
+        /// attached before PerEquipmentStatDef is first used to have any effect.
+        /// </summary>
+        internal static MethodBase CctorTarget()
+        {
+            return typeof(global::RoR2.Stats.PerEquipmentStatDef).TypeInitializer;
+        }
+
         //void .cctor()
+        public static event hook_cctor cctor
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_cctor>(CctorTarget(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_cctor>(CctorTarget(), value);
+            }
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_cctor();
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -164,11 +185,24 @@
 
 namespace IL.RoR2.Stats{
     /// <summary>
-    /// Exposes the same four targets as the On class, but each event takes an ILContext.Manipulator
+    /// Exposes the same five targets as the On class, but each event takes an ILContext.Manipulator
     /// that edits the target's IL body instead of wrapping calls to it.
     /// </summary>
     public static class PerEquipmentStatDef
     {
+        //void .cctor()
+        public static event ILContext.Manipulator cctor
+        {
+            add
+            {
+                HookEndpointManager.Modify<global::On.RoR2.Stats.PerEquipmentStatDef.hook_cctor>(global::On.RoR2.Stats.PerEquipmentStatDef.CctorTarget(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.RoR2.Stats.PerEquipmentStatDef.hook_cctor>(global::On.RoR2.Stats.PerEquipmentStatDef.CctorTarget(), value);
+            }
+        }
+        
         //PerEquipmentStatDef(string, StatRecordType, StatDataType, StatDef.DisplayValueFormatterDelegate)
         public static event ILContext.Manipulator ctor
         {
